The start scene tests check that the unclaimed badge is hidden when nothing has been reached, but never that it appears once something has, or that it goes away again after every reached achievement is claimed. Only the stars goal is tested at exactly its count. The score goal and the endless goal are tested only just below their goals. Without these cases, an off-by-one at those goals or a badge that never clears would go unnoticed. I want tests that cover reaching a goal exactly, claiming everything, and the badge together with the saved flags across a restart.

The achievement tests build a score file with SaveScore, start the host, and read which achievements can be claimed through Claimable. That helper returns the names of objects whose ClaimButton child is active, in the order EngineHost.Objects holds them. ReachedAchievementsCanBeClaimedOnceAndStayClaimedAfterARestart claims one achievement out of three and checks the score, the Unclaimed text and the saved flag at index 0. It never looks at the badge, and it never claims the other two. The only badge check is in FirstStartCreatesTheScoreFileAndShowsZeroWithNothingClaimable, and that one checks the badge is hidden. So "badge always hidden" would pass every test we have.

The threshold coverage is lopsided too. AnAchievementUnlocksAtExactlyItsCount uses Score 3999, Stars 20 and EndlessWins 4. Stars is the only count that sits exactly on its goal. Score and endless sit one under. If the score or endless comparison were strict, with 4000 needing more than 4000, that test would still pass, because 3999 stays locked either way. The mirror case is needed: Score 4000 and EndlessWins 5 exactly, with Stars 19 one under. With that input, Claimable should give exactly two names, "Score 4000" and "Solve 5 Endless Puzzles", and leave out "Get 20 Stars". The Unclaimed text should read "2".

I don't know where the endless achievement sits in EngineHost.Objects compared with "Score 4000". The existing ordered comparisons only involve score, stars and picture puzzle objects. So in the new boundary test I check the length plus Contains and DoesNotContain, not an ordered array. That keeps the test about which goals are met and not about object order. The name "Solve 5 Endless Puzzles" matches the message the RegisterEvent test expects, and the object names elsewhere read the same way as their goals, so the object probably carries that name too. That still has to be checked when the test first runs.

The existing boundary test also shows how AchNumberText behaves. An unreached achievement shows a number ("1" for "Score 4000" at 3999), and a reached one shows an empty string ("Get 20 Stars" at 20). In the mirror case this flips. "Score 4000" at exactly 4000 should show "", and "Get 20 Stars" at 19 should show something non-empty. I won't assert the exact number for the stars entry, because only the score entry's number is pinned anywhere I can rely on.

For claiming everything, I want a small instance helper that plays "name.ClaimReward" for every name Claimable returns. That spelling is the one the existing claim test already uses for "Score 4000.ClaimReward" and "Score 12000.ClaimReward". I make the helper an instance method rather than static, because Play is only ever called from instance test methods, and the helper shouldn't assume more than that. Claimable is evaluated once before the loop, so claiming one entry while iterating can't change the list being walked. Playing each name on its own keeps one action per call, as one of the two existing Play calls for claims does.

The new claim-everything test starts from the same file as the existing claim test: Score 5000, Stars 25, PicturePuzzle 2, which makes three claimable. Before claiming, the badge must be shown. After claiming all three, Claimable must be empty and the badge hidden. After a fresh Host.Start, both must still hold. The saved AchievmentsClaimed must then hold exactly three true entries, with index 0 among them, since the existing test already ties index 0 to "Score 4000". I don't assert the final score. The stars and picture puzzle rewards are never stated anywhere, and guessing them would make the test about reward sizes instead of claiming.

I also add a single badge check to the existing claim test, right after the start that shows "3" as Unclaimed. That check tightens the existing test and loosens nothing. The existing assertions, including the order of the three names and the 5500 score, stay exactly as they are.

The header comment lists what the tests cover and mentions claiming achievements at their thresholds. It should now also mention the badge clearing once everything is claimed. The Claimable summary remains accurate. The new helper gets its own short summary, in the same triple-slash style.

Here is the boundary input under the old and new tests. With Score 3999, Stars 20, EndlessWins 4, Claimable is just "Get 20 Stars", both before and after this work. With Score 4000, Stars 19, EndlessWins 5, nothing currently runs. The new test expects "Score 4000" and "Solve 5 Endless Puzzles" with a count of two. A strict comparison on either goal would drop that to one name and fail. For the claim input, today the test stops with two entries still claimable. The new test drives that down to zero and expects the badge to turn off.

I don't touch the shooter test, the sound tests or the unreadable file test. They have nothing to do with the achievement list or the badge.

@@ -3,7 +3,8 @@
  * named actions with Play, then checks shown texts, visible objects, the active scene and the
  * saved score file. The tests cover the first start, an unreadable score file, moving between
  * modes, sound and music toggles kept across restarts, the single AudioManager, and claiming
- * achievements at their thresholds. The last test runs frames until a shooter throws a piece and
+ * achievements at their thresholds, including claiming every reached one until the unclaimed
+ * badge goes away. The last test runs frames until a shooter throws a piece and
  * then checks that a collision removes it. Claimable gathers the achievement objects whose claim
  * button is active, so several tests can compare lists of names.
  */
@@ -127,6 +128,7 @@
         SaveScore(new ScoreGameData { Score = 5000, Stars = 25, PicturePuzzle = 2 });
         Host.Start(folder);
         Assert.Equal("3", TextOf("Unclaimed"));
+        Assert.True(Shown("UnclaimedBadge"));
         Assert.Equal(new[] { "Score 4000", "Get 20 Stars", "Solve 2 Picture Puzzles" }, Claimable());
 
         // Claiming the goal that was not reached changes nothing; claiming Score 4000 adds 500,
@@ -156,6 +158,42 @@
         Assert.Equal(new[] { "Get 20 Stars" }, Claimable());
         Assert.Equal("1", Find<AchievmentComponent>("Score 4000").AchNumberText.text);
         Assert.Equal("", Find<AchievmentComponent>("Get 20 Stars").AchNumberText.text);
+    }
+
+    [Fact]
+    public void ScoreAndEndlessGoalsUnlockWhenTheCountEqualsTheGoal()
+    {
+        // The mirror of the case above: 4000 equals the score goal and 5 endless wins equals the
+        // endless goal, while 19 stars stays one under the stars goal.
+        SaveScore(new ScoreGameData { Score = 4000, Stars = 19, EndlessWins = 5 });
+        Host.Start(folder);
+        string[] claimable = Claimable();
+        Assert.Equal(2, claimable.Length);
+        Assert.Contains("Score 4000", claimable);
+        Assert.Contains("Solve 5 Endless Puzzles", claimable);
+        Assert.DoesNotContain("Get 20 Stars", claimable);
+        Assert.Equal("2", TextOf("Unclaimed"));
+        Assert.Equal("", Find<AchievmentComponent>("Score 4000").AchNumberText.text);
+        Assert.NotEqual("", Find<AchievmentComponent>("Get 20 Stars").AchNumberText.text);
+    }
+
+    [Fact]
+    public void ClaimingEveryReachedAchievementHidesTheBadgeAndKeepsAllFlagsAfterARestart()
+    {
+        SaveScore(new ScoreGameData { Score = 5000, Stars = 25, PicturePuzzle = 2 });
+        Host.Start(folder);
+        Assert.True(Shown("UnclaimedBadge"));
+
+        ClaimAll();
+        Assert.Empty(Claimable());
+        Assert.False(Shown("UnclaimedBadge"));
+
+        // After a restart the three claimed flags are still saved and nothing is offered again.
+        Host.Start(folder);
+        Assert.Empty(Claimable());
+        Assert.False(Shown("UnclaimedBadge"));
+        Assert.Equal(3, SavedScore().AchievmentsClaimed.Count(c => c));
+        Assert.True(SavedScore().AchievmentsClaimed[0]);
     }
 
     [Fact]
@@ -204,4 +242,15 @@
     {
         return EngineHost.Objects.Where(o => o.GetComponent<AchievmentComponent>() != null && o.transform.Find("ClaimButton").gameObject.activeInHierarchy).Select(o => o.name).ToArray();
     }
+
+    /// <summary>
+    /// Fires ClaimReward on every achievement that Claimable returns, in the same order.
+    /// </summary>
+    void ClaimAll()
+    {
+        foreach (string name in Claimable())
+        {
+            Play(name + ".ClaimReward");
+        }
+    }
 }
